The rollback tests for UpgradeFiles prove less than they claim. The first test checks after Restore that the capture helper is gone, but never checks that Apply installed it. That assertion would pass even if Apply skipped that program. Nothing covers an installation that already holds every program, where Restore must put back each old copy rather than delete files the package also carries. Nothing shows that a failed Backup can be retried once the settings file exists. The tests should pin all three down, because a broken rollback leaves a machine with no working agent.

The first test, ApplyReplacesProgramsAndVersionThenRestoreRollsBack, starts from an installation that holds only the old agent and the settings. The package holds three programs. After Apply("2") it checks that the agent and ffmpeg.exe read "new" and that the version changed. After Restore it checks the old agent and settings, and then that ffmpeg.exe and RemoteMe.CaptureHelper.exe no longer exist. For ffmpeg.exe that last check means something, because the test saw the file appear before Restore. For the capture helper it does not. If Apply never copied the helper, File.Exists would be false anyway, and the "gone after Restore" claim would be proved by a file that never arrived. That is a real hole in the test's logic. The fix is to assert that the helper reads "new" right after Apply, next to the ffmpeg check, so the later absence check means what its comment says.

The second gap is the opposite case. In the fixture the installation never contains the capture helper or ffmpeg. So a Restore that simply deletes every file named in the package, then copies back whatever is in the backup, would pass the current test: the agent comes back from the backup and the other two are expected to be absent. On a real machine that already has the helper and ffmpeg, that Restore would still work if it copies them back, but a Restore that treats "in the package" as "added by Apply" would delete them. I want a test where the installation already holds all three programs with "old" content. It should show that after Backup, Apply("2") and Restore, every one of them reads "old" again and the settings equal the original Settings string.

I considered reworking the constructor so both setups come from parameters. The fixture comment, however, explains the current setup as deliberate: only the old agent is installed, so restoring must remove what Apply added. That setup should stay as it is. The new test writes "old" copies of the helper and ffmpeg into the installed folder itself before calling Backup. That keeps the shared fixture and its comment true for the other tests.

The third gap is in ApplyAndRestoreRefuseWithoutCompleteBackup. It shows that a Backup which fails with "Settings missing" does not unlock Apply, which is the safety half. It never shows that the failure is recoverable. A Backup that leaves partial state behind, or marks the backup folder so that later attempts fail or still count as incomplete, would pass today. An upgrade on that machine would then be blocked for good. I extend the test: after the failed attempt, it writes Settings into the installed folder and calls Backup again. Apply("2") must then turn the agent into "new", and Restore must turn it back into "old". This adds a case at the end and leaves every existing assertion in place.

Take the second test as it runs today. Apply throws InvalidOperationException, Restore throws, Backup throws IOException with "Settings missing", Apply throws again, and the agent reads "old". That is where it stops. With the extension, the same object is reused after appsettings.json appears. Backup must succeed and Apply("2") must leave the agent reading "new". I reuse the same UpgradeFiles instance on purpose, because that is where leftover state from the failed attempt would show. For the first test, today the helper's state after Apply is never read. Afterwards it must read "new" there, and only then must it be absent after Restore.

The new test also checks the helper reads "new" after Apply. Otherwise the final "old" checks could pass because Apply never touched the file. The final checks loop over the same three program names the constructor uses, so no program is left out.

The header comment describes what the class is tested for. I extend it to mention that a failed Backup can be retried and that Restore keeps programs that were present at backup time. No production code or names change. No existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises UpgradeFiles in a temporary root with installed, package and backup folders: Backup
  * must come first, Apply copies the package programs in and sets the version, and Restore puts the
- * backed-up state back.
+ * backed-up state back. A failed Backup can be retried once the settings exist, and Restore puts
+ * back programs that were present at backup time instead of deleting them.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
         files.Apply("2");
         Assert.Equal("new", File.ReadAllText(Path.Combine(installed, "RemoteMe.Agent.exe")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(installed, "ffmpeg.exe")));
+        // The helper must really arrive, or its absence after Restore below would prove nothing.
+        Assert.Equal("new", File.ReadAllText(Path.Combine(installed, "RemoteMe.CaptureHelper.exe")));
         // Apply("2") changes only AgentVersion and keeps the other settings, here Server.
         Assert.Equal("{\"RemoteMe\":{\"AgentVersion\":\"2\",\"Server\":\"s\"}}", File.ReadAllText(Path.Combine(installed, "appsettings.json")));
         files.Restore();
@@ -45,6 +48,24 @@
         // copies.
         Assert.False(File.Exists(Path.Combine(installed, "ffmpeg.exe")));
         Assert.False(File.Exists(Path.Combine(installed, "RemoteMe.CaptureHelper.exe")));
+    }
+
+    [Fact]
+    public void RestoreKeepsProgramsThatExistedAtBackup()
+    {
+        // Here the installation already holds all three programs, so Restore must put each old
+        // copy back instead of deleting the ones the package also carries.
+        foreach (string name in new[] { "RemoteMe.CaptureHelper.exe", "ffmpeg.exe" })
+            File.WriteAllText(Path.Combine(installed, name), "old");
+        File.WriteAllText(Path.Combine(installed, "appsettings.json"), Settings);
+        var files = new UpgradeFiles(installed, package, backup);
+        files.Backup();
+        files.Apply("2");
+        Assert.Equal("new", File.ReadAllText(Path.Combine(installed, "RemoteMe.CaptureHelper.exe")));
+        files.Restore();
+        foreach (string name in new[] { "RemoteMe.Agent.exe", "RemoteMe.CaptureHelper.exe", "ffmpeg.exe" })
+            Assert.Equal("old", File.ReadAllText(Path.Combine(installed, name)));
+        Assert.Equal(Settings, File.ReadAllText(Path.Combine(installed, "appsettings.json")));
     }
 
     [Fact]
@@ -59,5 +80,13 @@
         Assert.Equal("Settings missing", Assert.Throws<IOException>(() => files.Backup()).Message);
         Assert.Throws<InvalidOperationException>(() => files.Apply("2"));
         Assert.Equal("old", File.ReadAllText(Path.Combine(installed, "RemoteMe.Agent.exe")));
+        // Once the settings exist, Backup succeeds on the same object despite the earlier failure,
+        // and Apply and Restore then work as usual.
+        File.WriteAllText(Path.Combine(installed, "appsettings.json"), Settings);
+        files.Backup();
+        files.Apply("2");
+        Assert.Equal("new", File.ReadAllText(Path.Combine(installed, "RemoteMe.Agent.exe")));
+        files.Restore();
+        Assert.Equal("old", File.ReadAllText(Path.Combine(installed, "RemoteMe.Agent.exe")));
     }
 }
